A CategoryParameter can name the parameter it inherits from, but nothing completes it with the inherited values. Anyone reading a category document has to copy them by hand, and cannot do it correctly: an omitted isOptional, isLocalizable, isModifier or NoIndex looks exactly like an explicit "false".

We want parameters to be completable on request, from a given base or across a whole set whose members inherit from one another. Whatever a parameter states itself must win, bases must stay unchanged, and circular inheritance must be refused. Without such a request, reading, writing and converting must behave as today.

BaseParamName is documented as the InternalName of the inherited parameter, and that is as far as the class goes. It holds a Guid and offers no way to act on it. A client that loads a category with derived parameters gets objects in which everything the author left to the base is simply empty, and each client has to invent its own rule for filling the gaps.

The gap cannot be filled reliably from outside, because the flags lose information. The setter for IsOptional only assigns m_isOptional, and that field starts as false. XmlSerializer calls the setter only when the attribute is present, so a document without isOptional and one with isOptional="false" both leave false. IsLocalizable, IsModifier and NoIndex have the same shape, so the first thing needed is a memory of which flags were stated.

Nullable-style companions would be one way to expose that, but a public member whose name ends in Specified has a special meaning to XmlSerializer and would change when the attributes are written. I prefer a private flags enum and one private field, updated in the four setters. The serializer ignores private members, so the document format stays as it is and callers see the same bool properties.

Take a base with isOptional="true", UnitType="Length" and attributes unit=mm and min=0, and a derived parameter that carries only its names and unit=in. Today the derived IsOptional is false, its Type is null and its only attribute is unit=in, however much the base says. After completion IsOptional is true, Type is Length, and the attributes are unit=in and min=0.

Now let the derived parameter say isOptional="false" explicitly. Today it is indistinguishable from the first case. With the setter recording the statement, completion skips that flag and the result stays false even though the base says true. That pair of inputs is the heart of the matter, and a test should hold the two side by side, preferably going through XmlSerializer and not through property assignments alone.

Parameters built from an engine object are different. The constructor copies a definite bool for every flag, and there is no trace of whether somebody chose it. Treating those as open would let a base overturn a false that the engine really holds, so the constructor marks all four as stated. Null types, missing names and absent attributes on such an object can still be filled in.

IsDefinitionOnly stays out of this. It probably describes the role of one declaration, and a base that exists only as a definition should not turn its heirs into definitions as well. Id, InternalName and BaseParamName identify the parameter itself, so they are not inherited either. I want the property comment to say this for IsDefinitionOnly, since it sits among four flags that do behave differently.

The display name has three parts: the canonical string, the id and the localized names. Filling them one by one could combine a parameter's own name with translations that belong to its base. I treat them as a unit: they are taken over together, and only when the parameter states none of the three. The localized names go into a dictionary of their own, although the individual name objects are still shared, so code that alters one of those in place would affect both sides.

For attributes, adding the missing keys to the existing StringDictionary looks shortest, but that dictionary is handed around by reference and may well also belong to an engine object. I build a fresh one instead, base values first and own values over them. This leaves the base and any other holder of the old dictionary untouched. It also copes with a parameter whose dictionary is null, and the indexer avoids the exception that Add raises for a repeated key.

Nested parameters need the most care. A child whose BaseParamName names a child of the base is completed from it, recursively. A child with the same InternalName but no such reference is taken as a replacement and left alone. Base children covered by neither are appended as copies with Id reset to 0, because putting the same object under two parents would let a change to one show up in the other. Children without an InternalName cannot be matched, so they are always copied; for that reason completion is meant to happen once per parameter.

Chains are the reason a single-step operation is not enough. If C inherits from B and B from A, completing C before B gives C only what B states itself, and A's values never arrive. The operation over a set therefore works out the order first: it follows each parameter to its furthest base, reverses that chain, and completes from there down. With the input order C, B, A the processing order becomes A, B, C.

Following chains can loop, so a parameter met twice in the same chain raises ArgumentException. The ordering is finished before any value is touched, which means a refused set is left exactly as it was. Two members sharing an InternalName are refused at the same stage, since the lookup table uses Add and the base would be ambiguous. A base that is not in the set is no error: it may belong to another category, and the caller can still supply it singly. That single-step form checks that it really received the parameter named by BaseParamName.

None of this should run by itself. Category conversion passes each parameter to CategoryParameter.ToServiceObject, and the engine may well apply its own inheritance to BaseParamName; completing values on that path would silently turn inherited values into stated ones. Keeping it an explicit call means that path gives what it gives now. BaseParamName is also kept after completion, so the relationship is still known.

Beyond the two flag cases, tests should pin down a three-level chain given in reverse order, a loop of two that throws and leaves both members unchanged, and a derived child that overrides one base child while another is copied. They should also change a copied child's attributes and assert that the base's child keeps its own. A last check should serialize a parameter that was never completed and confirm that the attributes written match what its properties hold.

@@ -5,7 +5,9 @@
 namespace Connectivity.Web.Services.Objects
 {
 	/// <summary>
-	/// A CategoryParameter to be loaded into Category object
+	/// A CategoryParameter to be loaded into Category object.
+	/// A parameter with a BaseParamName holds only its own values until it is completed with
+	/// ResolveInheritance or InheritFrom.
 	/// </summary>
 	public class CategoryParameter
 	{
@@ -41,6 +43,11 @@
 			m_isOptional = svcCatParam.IsOptional;
 			m_isModifier = svcCatParam.IsModifier;
 			m_isLocalizable = svcCatParam.IsLocalizable;
+
+			// The engine holds a definite value for each inheritable flag, so all of them count
+			// as stated and a base parameter does not override them.
+			m_statedFlags = StatedFlags.All;
+
 			m_isDefOnly = svcCatParam.IsDefinitionOnly;
 			m_internalName = svcCatParam.InternalName;
 			m_id = svcCatParam.Id;
@@ -89,6 +96,78 @@
 			return svcCatParam;
 		}
 		
+		/// <summary>
+		/// Completes every parameter whose base is also in the array. Bases are completed before
+		/// the parameters that inherit from them, whatever the order of the array.
+		/// </summary>
+		/// <remarks>
+		/// A parameter whose base is not in the array is left as it is. Nothing is changed when
+		/// an exception is thrown for a circular inheritance or a repeated InternalName.
+		/// </remarks>
+		/// <param name="catParams">The parameters that may inherit from one another.</param>
+		public static void ResolveInheritance(CategoryParameter[] catParams)
+		{
+			if (catParams == null)
+				throw new ArgumentNullException("catParams");
+
+			// Unnamed parameters are left out, so looking up an empty BaseParamName finds nothing.
+			// Add throws ArgumentException for a repeated name, which would be an ambiguous base.
+			Hashtable byName = new Hashtable();
+			foreach (CategoryParameter catParam in catParams)
+				if (catParam.InternalName != Guid.Empty)
+					byName.Add(catParam.InternalName, catParam);
+
+			ArrayList ordered = new ArrayList();
+			foreach (CategoryParameter catParam in catParams)
+			{
+				// Follow the bases up to the first one that is already in order.
+				ArrayList chain = new ArrayList();
+				CategoryParameter current = catParam;
+				while (current != null && !ordered.Contains(current))
+				{
+					if (chain.Contains(current))
+						throw new ArgumentException("The category parameter " + 
+							current.InternalName.ToString() + " inherits from itself.", "catParams");
+
+					chain.Add(current);
+					current = (CategoryParameter)byName[current.BaseParamName];
+				}
+
+				chain.Reverse();
+				ordered.AddRange(chain);
+			}
+
+			foreach (CategoryParameter catParam in ordered)
+			{
+				CategoryParameter baseParam = (CategoryParameter)byName[catParam.BaseParamName];
+				if (baseParam != null)
+					catParam.TakeValuesFrom(baseParam);
+			}
+		}
+
+		/// <summary>
+		/// Completes this parameter with the values of the parameter named by BaseParamName.
+		/// Values that this parameter states itself are kept.
+		/// </summary>
+		/// <remarks>
+		/// Id, InternalName, BaseParamName and IsDefinitionOnly are never inherited. The base is
+		/// not changed. It should be complete itself, and this should be called only once.
+		/// </remarks>
+		/// <param name="baseParam">The parameter to inherit from.</param>
+		public void InheritFrom(CategoryParameter baseParam)
+		{
+			if (baseParam == null)
+				throw new ArgumentNullException("baseParam");
+
+			if (Object.ReferenceEquals(baseParam, this))
+				throw new ArgumentException("A category parameter cannot inherit from itself.", "baseParam");
+
+			if (m_baseParamName == Guid.Empty || baseParam.InternalName != m_baseParamName)
+				throw new ArgumentException("The parameter is not the one named by BaseParamName.", "baseParam");
+
+			TakeValuesFrom(baseParam);
+		}
+
 		//*****************************property*********************************
 		/// <summary>
 		/// Gets or sets the id of the category parameter
@@ -173,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a flag determining whether Is(DefinitionOnly)
+		/// Gets or sets a flag determining whether Is(DefinitionOnly).
+		/// This flag is never inherited from the base parameter.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("isDefOnly")]
 		public bool IsDefinitionOnly
@@ -189,7 +269,11 @@
 		public bool IsLocalizable
 		{
 			get	{ return m_isLocalizable; }
-			set	{ m_isLocalizable = value; }
+			set
+			{
+				m_isLocalizable = value;
+				m_statedFlags |= StatedFlags.Localizable;
+			}
 		}
 
 		/// <summary>
@@ -199,7 +283,11 @@
 		public bool IsModifier
 		{
 			get	{ return m_isModifier; }
-			set	{ m_isModifier = value; }
+			set
+			{
+				m_isModifier = value;
+				m_statedFlags |= StatedFlags.Modifier;
+			}
 		}
 
 		/// <summary>
@@ -209,7 +297,11 @@
 		public bool IsOptional
 		{
 			get	{ return	m_isOptional; }
-			set	{ m_isOptional = value; }
+			set
+			{
+				m_isOptional = value;
+				m_statedFlags |= StatedFlags.Optional;
+			}
 		}
 
 		/// <summary>
@@ -219,11 +311,16 @@
 		public bool NoIndex
 		{
 			get	{ return m_noIndex; }
-			set	{ m_noIndex = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the BaseParamName.  This is the InternalName of the inherited parameter
+			set
+			{
+				m_noIndex = value;
+				m_statedFlags |= StatedFlags.NoIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the BaseParamName.  This is the InternalName of the inherited parameter.
+		/// Setting it does not bring in any inherited values.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		public Guid BaseParamName
@@ -306,6 +403,122 @@
 			if (attrs != null)
 				foreach (Category.CategoryAttribute attr in attrs)
 					this.Attributes.Add(attr.Name, attr.Value);
+		}
+
+		private void TakeValuesFrom(CategoryParameter baseParam)
+		{
+			if (m_type == null)
+				m_type = baseParam.m_type;
+
+			TakeFlagsFrom(baseParam);
+			TakeNamesFrom(baseParam);
+			TakeAttributesFrom(baseParam);
+			TakeSubParametersFrom(baseParam);
+		}
+
+		private void TakeFlagsFrom(CategoryParameter baseParam)
+		{
+			// The fields are written directly, so an inherited flag does not count as stated.
+			if ((m_statedFlags & StatedFlags.Localizable) == 0)
+				m_isLocalizable = baseParam.m_isLocalizable;
+			if ((m_statedFlags & StatedFlags.Modifier) == 0)
+				m_isModifier = baseParam.m_isModifier;
+			if ((m_statedFlags & StatedFlags.Optional) == 0)
+				m_isOptional = baseParam.m_isOptional;
+			if ((m_statedFlags & StatedFlags.NoIndex) == 0)
+				m_noIndex = baseParam.m_noIndex;
+		}
+
+		private void TakeNamesFrom(CategoryParameter baseParam)
+		{
+			// The name, its id and its translations belong together. Stating any of them keeps
+			// all three from being inherited.
+			if (m_displayName != null || m_displayNameId != Guid.Empty)
+				return;
+			if (m_displayNames != null && m_displayNames.ToArray().Length > 0)
+				return;
+
+			m_displayName = baseParam.m_displayName;
+			m_displayNameId = baseParam.m_displayNameId;
+			if (baseParam.m_displayNames != null)
+				m_displayNames = baseParam.CopyDisplayNames();
+		}
+
+		private void TakeAttributesFrom(CategoryParameter baseParam)
+		{
+			if (baseParam.m_attributes == null)
+				return;
+
+			// A new dictionary is built because the present one may be shared with other objects.
+			StringDictionary merged = new StringDictionary();
+			foreach (DictionaryEntry attr in baseParam.m_attributes)
+				merged[(string)attr.Key] = (string)attr.Value;
+			if (m_attributes != null)
+				foreach (DictionaryEntry attr in m_attributes)
+					merged[(string)attr.Key] = (string)attr.Value;
+
+			m_attributes = merged;
+		}
+
+		private void TakeSubParametersFrom(CategoryParameter baseParam)
+		{
+			if (baseParam.m_subCatParams == null)
+				return;
+
+			CategoryParameter[] ownSubs = m_subCatParams == null ? 
+				new CategoryParameter[0] : m_subCatParams.ToArray();
+			ArrayList missing = new ArrayList();
+
+			foreach (CategoryParameter baseSub in baseParam.m_subCatParams.ToArray())
+			{
+				// An unnamed sub parameter cannot be matched and is always copied.
+				bool covered = false;
+				if (baseSub.m_internalName != Guid.Empty)
+					foreach (CategoryParameter ownSub in ownSubs)
+					{
+						if (ownSub.m_baseParamName == baseSub.m_internalName)
+						{
+							ownSub.TakeValuesFrom(baseSub);
+							covered = true;
+						}
+						else if (ownSub.m_internalName == baseSub.m_internalName)
+							covered = true;		// replaces the inherited one as a whole
+					}
+
+				if (!covered)
+					missing.Add(baseSub.CopyForInheritor());
+			}
+
+			if (missing.Count > 0)
+			{
+				if (m_subCatParams == null)
+					m_subCatParams = new CategoryParameterList();
+
+				m_subCatParams.Add((CategoryParameter[])missing.ToArray(typeof(CategoryParameter)));
+			}
+		}
+
+		private CategoryParameter CopyForInheritor()
+		{
+			// The copy is a new instance without an id, and shares no collection with this one.
+			CategoryParameter copy = (CategoryParameter)MemberwiseClone();
+			copy.m_id = 0;
+			copy.m_displayNames = CopyDisplayNames();
+			copy.m_attributes = null;
+			copy.TakeAttributesFrom(this);
+			copy.m_subCatParams = null;
+			copy.TakeSubParametersFrom(this);
+			return copy;
+		}
+
+		private LocalizedNameDictionary CopyDisplayNames()
+		{
+			if (m_displayNames == null)
+				return null;
+
+			LocalizedNameDictionary names = new LocalizedNameDictionary();
+			names.Add(m_displayNames.ToArray());
+			return names;
 		}
 
 		//******************************fields*************************************
@@ -322,6 +535,19 @@
 		private bool m_isOptional = false;					// the flag of whether the catparam is optional
 		private bool m_isDefOnly = false;					// the flag of whether the catparam is def only
 		private bool	m_noIndex = false;						// flag for indexing level
+		private StatedFlags m_statedFlags = StatedFlags.None;	// the flags that were set explicitly
 		private CategoryParameterList m_subCatParams;		// the list of catParams belong to this one
+
+		// The inheritable flags. One that was never set is open to the value of the base parameter.
+		[Flags]
+		private enum StatedFlags
+		{
+			None = 0,
+			Localizable = 1,
+			Modifier = 2,
+			Optional = 4,
+			NoIndex = 8,
+			All = Localizable | Modifier | Optional | NoIndex
+		}
 	}
 }
